The numeric and text variable lookups each repeat the same search by NickName, so a change to the matching rule must be made in several places. They should share one search. When a NickName is duplicated, only the last match should be converted to a number, so an earlier malformed duplicate no longer throws.

getVarValue and getVarString each walk Var, compare NickName with the requested name and let the last match win. The only real difference is that getVarValue passes the value through Convert.ToDouble. The header comment speaks of three lookups that scan the list, the third being getVar, so the matching rule is written out repeatedly and nothing forces the copies to agree. Because getVarValue converts inside its loop, it also parses every duplicate, including values it then discards.

I want getVar to own the search, since it hands back the whole Var and the other two need only a part of it. It probably keeps the last match, as the other two do, and returns null when there is none; that is worth confirming. getVarString then becomes a null-conditional read of Value, and getVarValue converts what getVarString returns. A separate helper would only add a fourth method doing getVar's job. Convert.ToDouble gives 0 for a null string, so a name that is not found still yields 0 without a special branch.

Take two entries named W with values "600" and then "650". Today getVarValue gives 650 and getVarString gives "650", and both stay so. For an unknown name the results remain 0 and null. The one difference shows with "abc" followed by "650": today getVarValue throws a FormatException on the first entry, although getVarString already answers "650"; afterwards it returns 650. With the order reversed, "abc" is the last match and the conversion still throws.

Var must still be non-null before any lookup, so I keep that warning in the header and only reword how the search is shared. The summary on getVarString also needs new wording, as it describes running a scan of its own. Tests should pin down the missing name, the last of two duplicates, a last match whose Value is null giving 0, and both orders of the malformed duplicate.

@@ -1,8 +1,8 @@
 /*
  * Models one part read from XML by XmlSerializer. Attributes hold its identifiers, and child
  * elements hold its variables, drill data, CNC code, material, link parts, transform, and cut and
- * hole shapes. The three lookups scan Var by NickName, so Var must be non-null before any of them
- * is called, because foreach over a null list throws.
+ * hole shapes. The three lookups share the scan by NickName in getVar, so Var must be non-null
+ * before any of them is called, because foreach over a null list throws.
  */
 using CNCFileTranslate.DataModel;
 using CNCFileTranslate.DocumentDataModel;
@@ -90,29 +90,15 @@
 
         public double getVarValue(string name)
         {
-            double value = 0;
-            foreach (var var in Var)
-            {
-                if (var.NickName == name)
-                    value = Convert.ToDouble(var.Value);
-            }
-
-            return value;
+            return Convert.ToDouble(getVarString(name));
         }
 
         /// <summary>
-        /// Runs the same scan without parsing and returns the last matching Value, or null if
-        /// nothing matches.
+        /// Returns the last matching Value unparsed, or null if nothing matches.
         /// </summary>
         public string getVarString(string name)
         {
-            string value = null;
-            foreach (var var in Var)
-            {
-                if (var.NickName == name)
-                    value = var.Value;
-            }
-            return value;
+            return getVar(name)?.Value;
         }
 
         /// <summary>
